For the MSD models, a sharpness reply can be refused and still change stored state. Values are dispatched as they are read, so when the second one is unreadable or outside -5 to 15, the first is already stored although the result is PARAMETER_ERROR. A reply with no more than one parameter stores nothing and still reports Success. A refused MSD reply should leave every stored sharpness alone, and a reply with fewer than two parameters should be a PARAMETER_ERROR. All models should share one definition of a valid sharpness. Replies that are fully valid today must keep their results.

The weak spot is the MSD parser. It walks the reply with a counter from 1 to number/2, and in each round it parses one value, checks it against -5 and 15, builds a path and dispatches. Checking and storing share a loop body, so a verdict on the second value comes only after the first value has gone out. The existing summary admits this: a failing value returns PARAMETER_ERROR after the earlier IDs have been dispatched.

That matters because the return value and the stored state then disagree. Whoever reads PARAMETER_ERROR naturally concludes that the reply was thrown away, yet part of it has landed. The single-value parsers for LANLAREL01 and FDX do not have this problem, since each of them finishes its checks before its only dispatch. MSD is the odd one out, purely because it handles several values.

Take a reply whose four parameters are 3, 20, 0 and 0. The count is 4, so the loop is due to run twice. In the first round 3 passes and is dispatched under ID 1. In the second round 20 is above 15 and the method returns PARAMETER_ERROR. ID 1 now holds 3 from a reply that was refused. With checking separated from storing, 3 is accepted into a local array, 20 fails, the method returns the same PARAMETER_ERROR, and the dispatcher is never called.

The second gap is the count. Integer division turns one parameter into zero rounds, so a reply with the single value 7 skips the loop and falls through to Success with nothing stored. A reply with zero parameters does the same. The comment at the top of the file says every parser returns PARAMETER_ERROR on a bad count, and for MSD that is not true today. I want the code to live up to that sentence, so half of the count has to be at least 1 before anything else happens.

I am deliberately leaving the halving itself alone. With four parameters, IDs 1 and 2 take the first two values, and the rest are not looked at. The probable explanation is the shape of the reply these units send, but nothing here proves it, so changing which parameters are read would be a guess about the protocol. It follows that a reply of 3, 4, 99 and 0 is still accepted, because 99 sits in the unread half, and that five parameters still give two stored values. Only counts below two change their outcome.

For the fix itself I use two passes inside the MSD method. The first fills an integer array sized to half the count and returns at the first bad value. The second runs only when the whole array is good, and dispatches with the same 1-based ID in the path as before. An alternative would be to keep a single loop and restore the earlier values on failure, but that needs the previous state, which this method never reads, and anything observing the dispatcher would still see the value come and go. Checking first is simpler and has no intermediate state.

An array is enough here. The number of values is known before the first one is parsed, so a growing list would bring an import and no benefit. The position in the array is the ID minus one, which keeps the relation between parameter and ID as plain as it is now.

While separating the passes I also want to settle what a valid sharpness is. The parse followed by the two comparisons is written out three times, once per model family, with the literals -5 and 15 repeated each time. If I rewrote only the MSD copy, the rule would live in three places with two different shapes. One private method that parses and range-checks, backed by two named constants, lets all three parsers ask the same question.

The bounds must stay inclusive on both sides. Today a value is refused when it is below -5 or when 15 is below it, so -5 and 15 themselves pass while -6 and 16 fail. The shared check returns true when the minimum is at most the value and the value is at most the maximum, which is the exact complement of those two refusals. Text that does not parse returns false before the comparison, so the zero that a failed parse leaves in the out argument can never be mistaken for a real zero.

The FDX parser needs a little care, because its comment explains that -1 and -3 are not special and pass only for lying within the range. That is worth keeping for the next reader, so the remark moves next to the shared call. The ID, on the other hand, is not a sharpness: it is parsed as any integer and must not go through the new check. An ID of 16 is accepted now and has to remain accepted, so that parse keeps its plain form.

Refusals all build the same result object from the command text and PARAMETER_ERROR. Since most of those statements are being touched anyway, I give them one small private method as well. It carries the same two arguments, so the result that comes back for a bad LANLAREL01 or FDX reply is the one that comes back today. The success results stay as they are, because nothing about them is in question.

Compatibility is straightforward. The factories for the FDX and LANLAREL01 units register this class by constructing it with a unit and a dispatcher, and that call is unaffected. The parser methods keep their names, parameters and return type, and the new members are private. The noticeable differences are confined to MSD: a refused reply no longer leaves earlier values behind, and a reply with zero or one parameter is now refused. Whether some code treats Success on an empty MSD reply as meaningful still has to be checked, though a result that claims success for nothing is hard to rely on.

Several comments become false and must follow the code. The MSD summary describes the partial dispatch, and the remark over the loop says that one parameter yields Success. The file header gets more precise too, since it can now state that a parser returning PARAMETER_ERROR dispatches nothing, which holds for all three families once the MSD passes are split.

Tests should pin the MSD behaviour with a dispatcher that records its calls. The values 3, 20, 0, 0 should give PARAMETER_ERROR and no calls; 3, 4, 0, 0 should give Success and two calls in order, 3 under ID 1 and then 4 under ID 2; a single 7 should give PARAMETER_ERROR. Beyond that, each family deserves the four boundary values -6, -5, 15 and 16, and FDX deserves -1 and -3 as accepted values plus an ID outside the sharpness range, so that the shared rule cannot quietly spread to the ID.

@@ -3,8 +3,9 @@
  * All three parsers accept -5 to 15 inclusive. Unlike the brightness and hue handlers, the FDX
  * parser here has no exempt values. LANLAREL01 stores one value at menu number 1. FDX stores one
  * value under a given ID in PICTURE_ADJUSTMENT. MSD stores several values by position under
- * IMAGE_EFFECT. Every parser returns PARAMETER_ERROR on a bad count, parse or range, and an
- * unlisted model makes Response throw ArgumentException.
+ * IMAGE_EFFECT, after checking all of them. Every parser returns PARAMETER_ERROR on a bad count,
+ * parse or range and then dispatches nothing, and an unlisted model makes Response throw
+ * ArgumentException.
  */
 using BRIVIRIOFlux;
 
@@ -12,6 +13,12 @@
 {
     public class GetSharpnessResponse : IResponse
     {
+        // The range is asymmetric and both ends are valid, so -6 and 16 fail while -5, 0 and 15
+        // pass. It is the same for every model.
+        private const int MinSharpness = -5;
+
+        private const int MaxSharpness = 15;
+
         public ProductModel Model { get; private set; }
 
         private Dispatcher Dispatcher { get; set; }
@@ -74,6 +81,29 @@
         }
 
         /// <summary>
+        /// Reads one sharpness value. Returns false when the text is not an integer or when the
+        /// value lies outside MinSharpness to MaxSharpness; the out value must not be used then.
+        /// </summary>
+        private static bool TryParseSharpness(string text, out int sharpness)
+        {
+            if (int.TryParse(text, out sharpness) == false)
+            {
+                return false;
+            }
+
+            return MinSharpness <= sharpness && sharpness <= MaxSharpness;
+        }
+
+        /// <summary>
+        /// Builds the result for a reply that is refused. Callers return it before they dispatch
+        /// anything.
+        /// </summary>
+        private static ReceivedBRIVIRIOCommandResult ParameterError(string brivirioCommand)
+        {
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+        }
+
+        /// <summary>
         /// The LANLAREL01 models reply with exactly one value, always stored under ID 1.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
@@ -85,24 +115,13 @@
 
             if (number != 1)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return ParameterError(brivirioCommand);
             }
 
             int input;
-            if (int.TryParse(parameter[0], out input) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // The range is asymmetric, -5 to 15 inclusive, so -6 and 16 fail while 0 passes.
-            if (input < -5)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            if (15 < input)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (TryParseSharpness(parameter[0], out input) == false)
+            {
+                return ParameterError(brivirioCommand);
             }
 
 
@@ -124,34 +143,23 @@
             // The reply must hold exactly two parameters, the ID first and then the sharpness.
             if (number != 2)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
+                return ParameterError(brivirioCommand);
+            }
+
+            // The ID is not a sharpness, so any integer is accepted here.
             int id;
             if (int.TryParse(parameter[0], out id) == false)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
+                return ParameterError(brivirioCommand);
+            }
+
+            // No value is exempt from the range; -1 and -3 pass only because they lie inside it.
             int input;
-            if (int.TryParse(parameter[1], out input) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (TryParseSharpness(parameter[1], out input) == false)
+            {
+                return ParameterError(brivirioCommand);
             }
             
-            // Every value is range-checked, including -1 and -3; -1 passes only because it lies
-            // inside -5..15, and -3 passes for the same reason.
-            if (input < -5)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-
-            if (15 < input)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
             // The ID's decimal text is the final segment under PICTURE_ADJUSTMENT /
             // INPUT_SHARPNESS.
             APIData inputSharpness = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "PICTURE_ADJUSTMENT", "INPUT_SHARPNESS", id.ToString()), input);
@@ -162,8 +170,8 @@
         }
 
         /// <summary>
-        /// Values are taken by position and dispatched one at a time. A failing value returns
-        /// PARAMETER_ERROR after the earlier IDs have already been dispatched.
+        /// Values are taken by position. All of them are checked before the first one is
+        /// dispatched, so a reply that returns PARAMETER_ERROR leaves every stored ID as it was.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
@@ -172,32 +180,34 @@
             int number = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameter);
 
             // Only the first number/2 parameters are read. With 4 parameters, IDs 1 and 2 take
-            // parameter[0] and parameter[1]. With 1 parameter, the loop runs zero times and
-            // Success is returned.
-            for (int i = 1; i <= number/2; i++)
-            {
-                int sharpness;
-
-                if (int.TryParse(parameter[i - 1], out sharpness) == false)
+            // parameter[0] and parameter[1].
+            int count = number / 2;
+
+            // With 0 or 1 parameters there is no value to store, so the reply is refused.
+            if (count < 1)
+            {
+                return ParameterError(brivirioCommand);
+            }
+
+            int[] sharpnesses = new int[count];
+
+            // First pass: check only. Nothing may be dispatched until every value has passed.
+            for (int i = 0; i < count; i++)
+            {
+                if (TryParseSharpness(parameter[i], out sharpnesses[i]) == false)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return ParameterError(brivirioCommand);
                 }
+            }
                 
-                if (sharpness < -5)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                if (15 < sharpness)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
+            // Second pass: the whole reply is valid, so store the values in ID order.
+            for (int i = 1; i <= count; i++)
+            {
                 // The 1-based loop counter is the ID path segment under IMAGE_EFFECT /
                 // INPUT_SHARPNESS.
                 string path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "IMAGE_EFFECT", "INPUT_SHARPNESS", i.ToString());
 
-                this.Dispatcher.Dispatch(path, sharpness);
+                this.Dispatcher.Dispatch(path, sharpnesses[i - 1]);
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
